When no camera name has been chosen, or the chosen name matches no connected device, the QR reader opens whichever camera the platform lists first. On a device that lists its front camera first, the user gets a selfie view and has to change cameras before scanning a printed code. In those cases the reader should start on a rear-facing camera when there is one, and otherwise fall back to the first device as today. A camera chosen by name must still win. Setups that rely on the first listed device need a per-reader inspector setting that keeps that behaviour.

The camera choice in `Start` comes down to the index `num`. It begins at 0, and the comment above it describes the outcome: a matching name gives that device's index, and an unknown name gives the device count. The check further down then turns an index past the end into 0. An empty name never moves `num`, so it also means device 0. Nothing in that choice asks which way the camera faces, so the result depends entirely on the order in which the platform lists its devices.

That is a poor default for this component. The user points the device at a printed or displayed code, which is natural with the rear camera and awkward with the front one. Unity already supplies the missing fact, since each `WebCamDevice` carries `isFrontFacing`. The need is therefore only to consult it at the moment when no usable name has been given.

Take two devices, a front camera at index 0 and a rear camera at index 1. With an empty `_deviceName`, the present lines leave `num` at 0; the check compares 2 <= 0, does nothing, and the front camera opens. With a name that matches neither, `num` reaches 2, the check sets it to 0, and the front camera opens again. Under the new lines both cases go to `GetDefaultDeviceIndex`, which skips index 0 because it is front-facing and returns 1. If the name is that of the front camera, `num` is 0, the name is not empty and 2 <= 0 is false, so the explicit choice stands.

The empty name needs its own condition in the check. Its index of 0 is indistinguishable from a real match on the first device, so comparing `num` with the length alone would miss the most common case, a reader that has never been given a name. I could start `num` at the device count for an empty name instead, but that would read the length before the test for a missing camera list. Asking `string.IsNullOrEmpty(_deviceName)` in the later check leaves the earlier steps alone and states the intent plainly.

I put the search in a small method because the fallback now has three outcomes: the first rear-facing device, the first device when none faces the rear, and the first device when the preference is turned off. A single front camera, as on a laptop, still gives 0, so such a machine opens what it opens now. When several rear cameras exist I take the first one listed. Picking between lens types would be a separate decision, and the user can still select another camera by name.

The setting is a serialized boolean that defaults to true. Existing scenes and prefabs have no stored value for it, so they take the initializer and get the rear camera without being touched. That is the wanted change, but it is also a visible one: a fixed terminal whose front camera is listed first will switch unless someone unticks the box. With the box off, the method returns 0 and both fallback cases behave exactly as they do today.

Callers keep what they rely on. `_deviceName` is still overwritten with the name of the device at `num`, so the registration screen, which hands that name and the names from `Devices` to its camera-change popup, gets the camera that is really open. I do not reorder the device array, so the popup's list keeps its order. The comments on `_deviceName` and in `Start` do need updating, because an unknown name no longer always means the first device.

Tests should pin down the five cases: a matching name, an empty name and an unknown name with a rear camera at index 1, a list with only front cameras, and the preference turned off with a front camera first. The device list comes from a static Unity property, so covering this automatically probably takes some arrangement, and a check on a real phone or tablet with both cameras is worthwhile in any case.

@@ -89,8 +89,15 @@
         /// <summary>
         /// Preferred camera name; it must be set through SetDeviceName before Start to affect the
         /// choice, and Start then overwrites it with the name of the camera actually opened.
+        /// When it is empty or matches no device, m_preferRearCamera decides which one opens.
         /// </summary>
         public string _deviceName = "";
+        /// <summary>
+        /// カメラ名の指定がない場合に背面カメラを優先するか
+        /// When false, the first device in the list is used instead.
+        /// </summary>
+        [SerializeField]
+        bool m_preferRearCamera = true;
         public WebCamDevice[] Devices;
         IEnumerator CameraSetup()
         {
@@ -160,7 +167,8 @@
         {
             // num ends at the index of the device named _deviceName, or at the device count when
             // no name matches; for devices [A, B], the name B gives 1 and an unknown name gives 2,
-            // which the check below turns into 0, the first device.
+            // which the check below replaces with the default camera. An empty name leaves num at
+            // 0 without a match, so the check replaces that as well.
             var deviceLength = WebCamTexture.devices;
             var num = 0;
 
@@ -190,9 +198,10 @@
                 return;
             }
 
-            if (deviceLength.Length <= num)
-            {
-                num = 0;
+            //カメラ名の指定がない、または一致するカメラがない場合
+            if (string.IsNullOrEmpty(_deviceName) || deviceLength.Length <= num)
+            {
+                num = GetDefaultDeviceIndex(deviceLength);
             }
             //カメラデバイスから適切な領域へ描画する
             _deviceName = deviceLength[num].name;
@@ -208,6 +217,28 @@
 
 
         /// <summary>
+        /// カメラ名で決まらない場合に使用するカメラの番号を返す
+        /// Gives the first rear-facing device when m_preferRearCamera is set, and 0 when it is not
+        /// set or every device is front-facing.
+        /// </summary>
+        int GetDefaultDeviceIndex(WebCamDevice[] devices)
+        {
+            if (m_preferRearCamera)
+            {
+                for (var i = 0; i < devices.Length; ++i)
+                {
+                    if (!devices[i].isFrontFacing)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            //背面カメラがない場合は先頭のカメラを使う
+            return 0;
+        }
+
+        /// <summary>
         /// Confirms the scanned codes with the server and retries once when the first attempt
         /// returns error code -232; any error on the retry, or any other code on the first attempt,
         /// counts as failure.
